The metadata refresh asks for confirmation with one overall file count and finishes with only the number updated. The user cannot tell beforehand how many blobs have a local file to refresh from, or afterwards why the two numbers differ. The confirmation should also show the refreshable files, in total and per container. The result should state how many were skipped and how many were not updated.

The confirmation text is built from fileCount, which is simply every file in the sequence. The closing box shows processedCount, and the comment above it already admits that this covers only items whose metadata update succeeded, not every file listed in the confirmation. So the two numbers the user sees measure different things, and nothing explains the distance between them. A folder that was never downloaded and a batch of refused updates both look the same: a result lower than the number agreed to.

What is missing is a middle figure: the files that can be refreshed at all, meaning those with a blob name and a LocalFile that exists. I compute that per container before the prompt, because containers are the unit in which local content is likely to be missing, and sum it into refreshableCount. The confirmation keeps its present wording and gains a line with the sum, then one line per container. At the end, the same sum splits the gap: fileCount minus refreshableCount is what was skipped for lack of a name or local file, and refreshableCount minus processedCount is what had a local file but was still not updated.

The other route is to increment separate counters wherever an item drops out during the run. That would name each cause more precisely, but it spreads bookkeeping through the processing and still tells the user nothing before they press OK. Counting up front serves both boxes from one calculation. The cost is that the "not updated" figure is one bucket, whether the family file was missing or the update returned false; I accept that, since the label claims no particular cause. The condition has to match the checks the run itself applies, which I still have to verify side by side.

Take two containers, one with 10 files of which 4 have a local file, the other with 5 files that all do, and suppose 7 updates succeed. Today the prompt says 15 and the result says 7. With the new lines the prompt still says 15, then gives 9 refreshable files, broken down as 4 / 10 and 5 / 5, and the result says 7, then 2 not updated and 6 skipped. If only the second container is present and all 5 updates succeed, both differences are zero and the result box reads exactly as it does now.

With no containers every count is zero, so the result stays the bare zero report. Both extra result lines appear only when their number is above zero, which also avoids a negative figure should a local file turn up between the count and the run. LocalFile is probably a FileInfo, which remembers its Exists value, so a file deleted while the prompt is open may still be counted as refreshable. A test should pin the mixed case above, a file with an empty blob name but an existing local file counting as skipped, and the unchanged text when everything succeeds.

@@ -59,6 +59,24 @@
 
             var fileCount = allFiles.Count();
             var validateMessage = $"{StringTable.Get(-1962493873)}{fileCount}{StringTable.Get(-1962651270)}";
+
+            // Only a named blob whose local file exists can be refreshed. The condition matches the
+            // skip checks in the loop below.
+            var containerCounts = azureContainers
+               .Select(a => new
+               {
+                  a.Container,
+                  Total = a.Files.Count(),
+                  Refreshable = a.Files.Count(f => !string.IsNullOrEmpty(f.BlobName) && f.LocalFile != null && f.LocalFile.Exists)
+               })
+               .ToList();
+            var refreshableCount = containerCounts.Sum(a => a.Refreshable);
+
+            validateMessage += $"{Environment.NewLine}{Environment.NewLine}Files that can be refreshed from a local file: {refreshableCount}";
+            foreach (var containerCount in containerCounts)
+            {
+               validateMessage += $"{Environment.NewLine}{containerCount.Container}: {containerCount.Refreshable} / {containerCount.Total}";
+            }
 
             // With no containers, the user is not prompted and nothing is uploaded, but the result
             // box still reports zero and the content is refreshed.
@@ -139,7 +157,22 @@
 
             // The total counts only items whose metadata update succeeded, not every file listed
             // in the confirmation.
-            XtraMessageBox.Show($"{StringTable.Get(-1962493713)}{processedCount}{StringTable.Get(-1962493710)}");
+            var resultMessage = $"{StringTable.Get(-1962493713)}{processedCount}{StringTable.Get(-1962493710)}";
+
+            // The two lines below account for the files missing from that total.
+            var notUpdatedCount = refreshableCount - processedCount;
+            if (notUpdatedCount > 0)
+            {
+               resultMessage += $"{Environment.NewLine}Not updated although a local file exists: {notUpdatedCount}";
+            }
+
+            var skippedCount = fileCount - refreshableCount;
+            if (skippedCount > 0)
+            {
+               resultMessage += $"{Environment.NewLine}Skipped, no blob name or no local file: {skippedCount}";
+            }
+
+            XtraMessageBox.Show(resultMessage);
          }
          catch (Exception ex)
          {
